Loading a certificate from raw bytes leaves the handler in a contradictory state. If the bytes load but carry no private key, the call reports false, yet that keyless certificate becomes the active one. If the load succeeds, Almacen and Ubicacion still report the store of an earlier store-based selection, even though the new certificate did not come from any store. A failed raw load should leave the previous selection untouched. A successful one should leave no stale location or store, so callers can trust that the reported store describes the active certificate.

Today the raw-data path goes through SetCertificate. It assigns the result of new X509Certificate2(RawDataCert, KeyCert) straight into CertificadoActivo and only then checks HasPrivateKey. The existing comment admits the consequence. When the bytes parse but hold no private key, the exception is thrown after the assignment, so the keyless certificate is already active. GetCertificadoByRawData catches that exception and returns false, and the caller is told the load failed. Yet Certificado, Thumbprint and Name now describe the rejected certificate. When the constructor itself throws, for example on a wrong password, the previous certificate survives. So the two failure modes already behave differently.

The second half of the problem is the location and store. The field comment says loading from raw data does not change CertificadoActivoUbicacion and CertificadoActivoAlmacen. That is accurate, but it is the bug. Both store-based methods clear the two fields together with the certificate and set them again only when a certificate comes back. Their own comment says this keeps them consistent with CertificadoActivo. The raw-data path breaks that invariant. After a successful load, Almacen still names the store of whatever was selected before, next to a thumbprint from a PFX blob.

Take a concrete case. A handler selects a certificate with GetCertificadoPorThumbprint("CurrentUser", Store, thumbprint), which sets Ubicacion to "CurrentUser" and Almacen to Store. Then GetCertificadoByRawData(pfx, "test") succeeds. Today Thumbprint becomes the PFX certificate's thumbprint, while Ubicacion is still "CurrentUser" and Almacen is still Store. With the fix, both are null, and Thumbprint is the PFX one as before. In a second case, after the same store selection, the caller passes signer.RawData, the public certificate only, with an empty password. Today the call returns false, but Certificado is the keyless certificate and Ubicacion still says "CurrentUser", which is doubly wrong. With the fix, the call still returns false with the same message, and Certificado, Thumbprint, Ubicacion and Almacen all still describe the store certificate selected before.

My approach is to load into a local variable and run both checks against it. Only when it passes do I assign CertificadoActivo and clear the location and store fields. That makes a failed raw load a no-op on the handler's state, whatever the reason. A constructor failure already behaved that way, so the rule becomes the same for both. The exception handling stays as it is. The catch still rethrows a plain Exception with only the message, the two Spanish message texts do not change, and GetCertificadoByRawData still turns them into false and stores the message.

The store-based methods suggest another way: clear everything up front and leave nothing selected after a failure. I prefer keeping the previous selection. Raw loading has no dialog to cancel, and its failures are usually a wrong password or a wrong file. Wiping a working store selection for that would be a surprise. It would also contradict the behaviour the class already has for constructor failures. The MemoryStream overload only calls ToArray and hands off to SetCertificate, so it picks up the fix without changes of its own.

The null check on the freshly constructed certificate can never be true, because a constructor does not return null. I leave it in place against the local, since the fix is about ordering, not about trimming checks. I do not touch the constructor's initial empty certificate, and I do not clear LastExceptionError on success. Both are separate behaviours.

The header comment, the field comment on CertificadoActivoUbicacion and CertificadoActivoAlmacen, the comment in the first GetCertificadoByRawData, and the comment inside SetCertificate all describe the old behaviour. Each of them has to be rewritten so it no longer says something false.

A test should select a certificate by thumbprint and then load a PFX with the correct password, asserting that Almacen and Ubicacion are null and that Thumbprint matches the PFX. It should also select by thumbprint, call GetCertificadoByRawData(signer.RawData, ""), and assert false, a non-empty last error, and an unchanged Thumbprint and Almacen. The existing expectations still hold: a correct PFX loads with a private key, a wrong password returns false with a message, and a keyless certificate returns false.

@@ -4,7 +4,9 @@
  * comes either from a certificate store, chosen by the user in a dialog or found by thumbprint
  * through Certificate, or from raw certificate bytes and a password. Store selection also records
  * the store location and name. Loading from raw data reports failure as false and keeps the
- * exception message for GetCertificationLastExceptionError. PermiteNoValidos is read at each store
+ * exception message for GetCertificationLastExceptionError; a failed load leaves the previous
+ * certificate, location and store untouched, while a successful one clears the location and store
+ * because the certificate did not come from a store. PermiteNoValidos is read at each store
  * lookup, so set it before selecting.
  */
 using System;
@@ -25,8 +27,9 @@
         /// </summary>
         private X509Certificate2 CertificadoActivo;
         /// <summary>
-        /// Location and store name from the last successful store-based selection. Loading from raw
-        /// data does not change them.
+        /// Location and store name from the last successful store-based selection. A successful
+        /// load from raw data clears them, since that certificate belongs to no store; a failed one
+        /// leaves them as they were.
         /// </summary>
         private string CertificadoActivoUbicacion;
         private string CertificadoActivoAlmacen;
@@ -225,9 +228,9 @@
         {
             try
             {
-                // SetCertificate throws on any load problem or a missing private key. Here that
-                // becomes a false result, and the message is kept for
-                // GetCertificationLastExceptionError.
+                // SetCertificate throws on any load problem or a missing private key, without
+                // changing the active certificate. Here that becomes a false result, and the
+                // message is kept for GetCertificationLastExceptionError.
                 SetCertificate(rawDataCert, KeyCert);
                 return true;
             }
@@ -275,18 +278,23 @@
         {
             try
             {
-                // If this constructor throws, CertificadoActivo keeps its previous value. If it
-                // succeeds but the certificate has no private key, the new certificate stays
-                // active even though an exception follows.
-                this.CertificadoActivo = new X509Certificate2(RawDataCert, KeyCert);
-                if (this.CertificadoActivo == null)
+                // The certificate is checked before it becomes active, so a load failure or a
+                // missing private key leaves CertificadoActivo, its location and its store as
+                // they were.
+                X509Certificate2 candidato = new X509Certificate2(RawDataCert, KeyCert);
+                if (candidato == null)
                 {
                     throw new Exception("No se ha encontrado el certificado.");
                 }
-                if (!this.CertificadoActivo.HasPrivateKey)
+                if (!candidato.HasPrivateKey)
                 {
                     throw new Exception("No se ha encontrado clave privada en el certificado.");
                 }
+                // The new certificate does not come from a store, so the location and store of
+                // an earlier store-based selection no longer describe it.
+                this.CertificadoActivo = candidato;
+                this.CertificadoActivoUbicacion = null;
+                this.CertificadoActivoAlmacen = null;
                 return true;
             }
             catch (Exception exception)
